When a caller cancels a rollup query, the cancellation comes back as a plain Exception whose text says an SQL exception was encountered, and it is logged as an error. Code further up cannot tell an abandoned request from a broken query, and the error log fills with failures that are not failures. A rollup stopped by its caller should surface as an OperationCanceledException, including when the database reports the stop as an error of its own, and leave only a debug entry. Every other failure must still be logged and wrapped as it is today.

The rollup method has a single catch for Exception, and its comment states the consequence openly: every exception, cancellation included, becomes a plain Exception with the original kept inside. Before that happens the handler builds a message beginning "SQL exception encountered." and writes two error entries, one with the exception text and one with the message. For a broken query that is useful. For a caller who has simply gone away it is wrong twice over, because the log claims an SQL fault and the exception type no longer says what happened.

The type matters most. Callers in .NET recognise cancellation by catching OperationCanceledException, and they do not normally look through inner exceptions for one. The hierarchy code passes its own token into this method, so it is the path that can really be cancelled. The takeoff path passes default and the merge rule path passes no token at all, so their token can never be cancelled, and they must see exactly what they see now.

The obvious small fix is a catch for OperationCanceledException that rethrows. I don't think that is enough. Database providers do not always report a cancelled command that way: SqlClient, for one, can raise its own SqlException when a running command is stopped by the token. That type derives from DbException, so a catch on OperationCanceledException alone would let it fall into the general handler and be logged as an SQL failure again. The opposite shortcut, treating anything thrown after the token is cancelled as cancellation, goes too far, since a bad cast while rows are being mapped is a defect whatever the token says.

So I want a test with two halves: the caller's token has been cancelled, and the exception is either an OperationCanceledException or a DbException. I put it in a small private helper, IsRollupCancellation, and use it as an exception filter on a catch placed ahead of the general one. With a filter, anything that does not qualify goes on to the existing handler without being caught and rethrown on the way, so the wrapping there needs no change beyond its comment. DbException lives in System.Data.Common, which needs a using directive; matching on the base type avoids tying the check to one provider.

Inside the new catch, an exception that is already an OperationCanceledException is rethrown with a bare throw, which keeps its stack trace and its exact type, such as TaskCanceledException. A DbException is replaced by a new OperationCanceledException carrying the original as inner exception and the caller's token, so nothing is lost for someone who wants the provider's details. Both cases write one debug entry with the SQL text and no error entry.

Take a hierarchy request whose token is cancelled while the query runs, and suppose a TaskCanceledException comes out. Today the caller receives an Exception with the "SQL exception encountered." text and the log gains two errors; with the new handler the caller receives the same TaskCanceledException and the log gains one debug line. If the provider throws a DbException instead, today's result is again a plain Exception, while the new result is an OperationCanceledException with that DbException inside. A DbException for a syntax error with a token that is not cancelled fails the filter and is wrapped as before.

Two edges deserve a decision. An OperationCanceledException that arrives while the caller's token is not cancelled was not asked for by the caller, so it stays a failure and is still wrapped. A genuine database error that lands just after cancellation will be reported as cancellation; I accept that, because the caller has given up on the result and the inner exception still records the error.

Tests should pin down the four combinations of cancelled or live token with OperationCanceledException or DbException, plus an InvalidCastException under a cancelled token, which must still come out wrapped. They should also check that the cancelled cases write nothing at error level. It still has to be checked whether the hierarchy code or anything above it catches the plain Exception and relies on it for cancelled requests. The file's header comment says any failure is logged and wrapped, so it has to state the exception for cancellation too.

@@ -2,8 +2,9 @@
  * Runs a SQL query and groups the resulting property rows by a grouping-level column into lists
  * keyed by level. GetRollupDictionaryAsync gets an InMemoryDataReader from
  * GetInMemoryDataReaderAsync, then passes each row's properties through DynamicPropertiesReader.
- * Both steps log their elapsed time at debug level. Any failure is logged and rethrown wrapped
- * with the SQL text.
+ * Both steps log their elapsed time at debug level. A query stopped by the caller's token ends in
+ * an OperationCanceledException and is logged at debug level only. Any other failure is logged as
+ * an error and rethrown wrapped with the SQL text.
  */
 using Assemble.Data.Interfaces;
 using Assemble.Data.Readers;
@@ -12,6 +13,7 @@
 using Assemble.Domain.Entities.Takeoff;
 using Assemble.Domain.Interfaces;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -61,10 +63,22 @@
             return rollups;
 
         }
+        catch (Exception ex) when (IsRollupCancellation(ex, cancellation))
+        {
+            // The caller asked for the stop, so this is not an SQL failure and is not logged as one.
+            Logger.LogDebug("Rollup query cancelled by the caller.  SQL query: {sql}", sql);
+
+            if (ex is OperationCanceledException)
+                throw;
+
+            // The provider reported the stop as a database error. Callers get the usual
+            // cancellation type, with the provider's error kept as its inner exception.
+            throw new OperationCanceledException("The rollup query was cancelled.", ex, cancellation);
+        }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, becomes a plain Exception with the original
-            // kept as its inner exception.
+            // Every other exception becomes a plain Exception with the original kept as its inner
+            // exception.
             var msg = $"SQL exception encountered.  SQL query: {sql}, SQL Exception: {ex}";
             Logger.LogError(ex.ToString());
             Logger.LogError(msg);
@@ -88,4 +102,17 @@
         
         return inMemoryReadresult;
     }
+
+    // True when the exception is the result of the caller cancelling its own token. Providers may
+    // report a stopped command as a DbException, so that type counts once the token is cancelled.
+    // Other types, such as a bad cast while mapping rows, stay failures whatever the token says.
+    private static bool IsRollupCancellation(Exception ex, CancellationToken cancellation)
+    {
+        // Without a cancelled token the caller did not ask for a stop, so even an
+        // OperationCanceledException is treated as a failure.
+        if (!cancellation.IsCancellationRequested)
+            return false;
+
+        return ex is OperationCanceledException || ex is DbException;
+    }
 }
